Checking whether an alarm event is already acknowledged is slower than it needs to be. For every id in an acknowledge request, the check filters all alarm events of the source into a full list and then filters that list again, only to learn whether there are zero, one, or more newer events. Large alarm histories make this cost grow with each id. The results must stay exactly as they are.

IsAcknowledged runs once for each id in an acknowledge request. It first returns early when the event itself is in the Acknowledged state. Otherwise it computes newerEventCount with DataAdapter.AlarmEvents.Where(...).ToList().Count(...), where Count repeats the predicate already applied by Where. The result is used in exactly two places. _isStaleAlarmEvent is set from newerEventCount > 0, and the return value tests newerEventCount == 1. So the code only needs to tell apart none, exactly one, and more than one. Even so, it builds a list of every newer event for the source, then walks that list a second time with the same comparison. The lambdas also read CurrentAlarmEvent.Source.Id and CurrentAlarmEvent.TransitionDateTime again for each element, and a second time for each newer event.

My fix reads the source id and the transition time into locals once. The query then becomes a single Where, followed by Take(2) and Count(). Take(2) stops after the second match. If AlarmEvents is an in-memory sequence, enumeration ends early. If it is probably a query over a store, the limit and the captured values move into the query, and nothing is loaded into a list. I could have dropped only the redundant ToList, or replaced the count with Any(). Without ToList, Count would still walk every newer event. Any() cannot tell one newer event from several, and the acknowledged test needs that. Capping at two keeps both meanings with the least work.

Two examples show the results are unchanged. First, a source that is Acknowledged with three newer events. Today newerEventCount is 3, the stale flag is true, and 3 == 1 is false, so the method returns false. With the cap the count is 2, the flag is still true, and 2 == 1 is still false. Second, a source that is Acknowledged with exactly one newer event. Both versions give a count of 1, set the stale flag, and return true. With no newer events, both give 0, leave the flag false, and return false. The early return for an event that is itself Acknowledged is unchanged. In that case the stale flag is still not updated, which is how it behaves now. IsAcknowledgeable, which reads the flag, is not affected.

Nothing else in the class depends on the exact count. The comment on the return statement, which says acknowledged means "exactly one newer event", stays accurate. I add a short comment explaining why counting stops at two, so a later reader does not "fix" the cap. The locals are declared with var, so they take whatever types Source.Id and TransitionDateTime have, and the equality and greater-than comparisons compile exactly as they do now.

A test should cover a source with zero, one, two, and several newer events. It should check both the return value of IsAcknowledged and the IsAcknowledgeable result that follows for the same id. It should also cover an event whose own state is Acknowledged, to confirm the early return still happens before any counting.

@@ -125,7 +125,15 @@
                 return true;
 
             // Check to see if there are newer alarm events also or if alarm event is in the past
-            var newerEventCount = DataAdapter.AlarmEvents.Where(x => (x.Source.Id == CurrentAlarmEvent.Source.Id && x.TransitionDateTime > CurrentAlarmEvent.TransitionDateTime)).ToList().Count(x => (x.Source.Id == CurrentAlarmEvent.Source.Id && x.TransitionDateTime > CurrentAlarmEvent.TransitionDateTime));
+            var sourceId = CurrentAlarmEvent.Source.Id;
+            var transitionDateTime = CurrentAlarmEvent.TransitionDateTime;
+
+            // Only "none", "exactly one" and "more than one" matter below, so counting stops at two
+            // instead of materializing and re-filtering every newer event of the source.
+            var newerEventCount = DataAdapter.AlarmEvents
+                .Where(x => x.Source.Id == sourceId && x.TransitionDateTime > transitionDateTime)
+                .Take(2)
+                .Count();
             _isStaleAlarmEvent = newerEventCount > 0;
 
             // Counts as acknowledged only when the source is acknowledged and exactly one newer
